When the example is run with fewer than two arguments, or with a product id that is not a number, it crashes with an exception instead of printing the usage line. That is the one help text it has. Malformed command lines should print usage and exit without touching storage.

Main reads `args[1]` with `int.Parse` inside the `ChargingPad` initializer, before the verb is looked at. The comment above that block admits the weakness: fewer than two arguments throw instead of printing usage. A call with no arguments ends in an `IndexOutOfRangeException`, and a call such as "get abc" ends in a `FormatException`. Both happen after the container has already been built. The only path that prints usage is the `default` case, and it is reached only once the product id has parsed.

I want the argument check at the very top of Main, before `CreateContainer` runs. A bad command line then costs nothing and cannot touch the storage directory. I could guard only `args.Length` and leave `int.Parse` where it is, but a non-numeric id is the same kind of mistake, so `int.TryParse` covers both in one condition. The parsed value goes into a local that the `Device` initializer uses in place of a second parse. The usage text now prints from two places, so it moves into a private constant that both the new check and the `default` case use. That way the two messages cannot drift apart. The text itself stays exactly as it is.

Some behaviour stays as it is. An unknown verb with a valid id still reaches the `default` case and prints the same line. Verbs are still matched case-sensitively. `bool.Parse` on the fourth argument still throws for a value like "yes", which the task does not cover. The comment above the pad initializer claims the short-argument throw, so it needs rewriting, but its "set 1234 Mouse true" example stays valid. `CreateContainer` is untouched, so the tests that call it are unaffected.

A test should pin down that an empty argument array and "get abc" each print the usage line and return without an exception. It should also check that "get 1234" still reaches the resolver with product 1234. For example, today `new string[0]` throws `IndexOutOfRangeException` and "delete x1" throws `FormatException`. With the new check, both print "Usage: <add|get|set|delete> <productId> [activeDevice] [isConnected] [tag]" and exit. "set 1234 Mouse true" still gives product 1234, ActiveDevice Mouse, IsConnected true and an empty Tag.

@@ -31,19 +31,29 @@
     /// </summary>
     public static class Program
     {
+        private const string Usage = "Usage: <add|get|set|delete> <productId> [activeDevice] [isConnected] [tag]";
+
         public static void Main(string[] args)
         {
+            // Fewer than two arguments, or a productId that is not a whole number, print usage
+            // before the container is built, so nothing touches storage.
+            int productId;
+            if (args.Length < 2 || !int.TryParse(args[1], out productId))
+            {
+                Console.WriteLine(Usage);
+                return;
+            }
+
             var container = CreateContainer(new TextLogger(), new ServerWriter(Path.Combine(Directory.GetCurrentDirectory(), "storage")), new ProfileResolver(new Profile { ProfileId = new Guid("6f1c2a8e-3b4d-4e5f-9a0b-1c2d3e4f5a6b"), Name = "Default" }));
             // ChargingPad is 1 in ModuleIdEnum, after ResolvedDevice at 0; First throws if no
             // registered resolver has that Id.
             var resolver = container.GetAllInstances<IDataFeatureResolver<ChargingPad>>().First(r => r.Id == (int)ModuleIdEnum.ChargingPad);
 
-            // args[1] is parsed before the verb is checked, so fewer than two arguments throw
-            // instead of printing usage. For example, "set 1234 Mouse true" gives product 1234,
+            // productId was checked above. For example, "set 1234 Mouse true" gives product 1234,
             // ActiveDevice Mouse, IsConnected true and an empty Tag.
             var pad = new ChargingPad
             {
-                Device = new Device { Product_ID = int.Parse(args[1]), Tag = args.Length > 4 ? args[4] : string.Empty },
+                Device = new Device { Product_ID = productId, Tag = args.Length > 4 ? args[4] : string.Empty },
                 Profile = new Profile(),
                 Feature = new Feature { Id = (int)ModuleIdEnum.ChargingPad, Name = "ChargingPad" },
                 ActiveDevice = args.Length > 2 ? args[2] : null,
@@ -70,7 +80,7 @@
                 default:
                     // Verbs are matched case-sensitively, and an unknown verb returns here without
                     // touching storage.
-                    Console.WriteLine("Usage: <add|get|set|delete> <productId> [activeDevice] [isConnected] [tag]");
+                    Console.WriteLine(Usage);
                     return;
             }
 
